The skin model only considers renderers that are direct children of the model root when it decides which meshes belong to the skin and which body meshes to hide. If a skin's meshes, or the meshes it replaces, sit one level deeper (for example under a grouping object), they are silently ignored. The skin never counts as attached, and the body mesh is never hidden. I want callers to be able to opt in to matching renderers anywhere under the model by name. Existing callers should keep today's direct-children behaviour unchanged.

Right now the constructor walks `foreach (Transform t in root)`, takes each child's `Renderer`, and sorts it by the child's name. If the name is in `ourRenderers`, the renderer goes into `ours` and `oursSet`, and it picks up a lobby material if one is named. Otherwise, if the name is in `hiddenRenderers`, it goes into `Hidden`. The comment above the loop says so plainly: deeper renderers are neither ours nor hidden. The `bones` collection just above it already reaches the whole hierarchy via `GetComponentsInChildren<Transform>(true)`. So the model knows every transform under the host, but it only looks for meshes one level down.

That restriction is fine for a prefab whose meshes hang straight off the model root, as the current skin's apparently do. It becomes a trap as soon as a mesh is grouped. Suppose the model root has a child "Meshes" with no renderer, and under it sits the skin mesh. The direct-children loop sees "Meshes", finds no `Renderer`, and continues, so `ours` stays empty. `Attached` is then false, and a caller that returns early on `!model.Attached` never shows the skin. The same happens to a body mesh that should be hidden: it stays visible under the skin because it never lands in `Hidden`.

I considered making the scan always recursive, but that changes what existing callers get. A host could have nested renderers that happen to share a name with one of the listed meshes. For example, a deeper mesh with the same name as a hidden one would suddenly get `forceRenderingOff` toggled by `Show`. So the recursive scan becomes an opt-in: a trailing optional `bool searchNested = false` on the constructor. Every current call passes four arguments, including the one in the tests with empty sets, and still compiles and behaves exactly as before.

To avoid two copies of the sorting rules, I pull the per-renderer decision into one private helper that both scans call. The helper keeps the existing precedence: a name in both sets counts as ours. A renderer only gets a `lobbyMats` entry when the caller named a lobby material for it, so renderers without one are still left alone by `UseLobbyMaterials`. It reads the name from the renderer itself, `r.name`. That is the GameObject's name and the same string the old code read from `t.name`, so matching is identical for direct children.

For the nested path I use `root.GetComponentsInChildren<Renderer>(true)`, including inactive objects. That matches the direct-children loop, which iterates children regardless of whether they are active, and the `bones` scan, which also passes `true`. `GetComponentsInChildren` includes the root's own renderer if it has one. The direct-children loop never looked at the root itself, so I skip any renderer whose `transform` is `root`. That keeps the nested mode a strict superset of the default mode.

Ordering changes slightly in the nested mode. `ours` is documented as being "in collection order". In the default mode that is the order of the root's children. In the nested mode it becomes Unity's hierarchy order for `GetComponentsInChildren`, which is depth first. I extend the doc comment on `ours` to say this rather than leave it ambiguous.

One more edge: `bones` keeps only the first transform per name, but the renderer scan has no such rule. If two nested renderers share a listed name, both are sorted. Both become ours or both hidden, and both get the same lobby material. I think that is the useful behaviour for duplicated meshes, and it follows directly from sorting every renderer by name.

Nothing downstream needs to change. `Show` iterates `ours` and `Hidden` regardless of depth. `IsOn` tests membership of `baseRendererInfos` renderers in `oursSet`, which works for any renderer in the set. `UseLobbyMaterials` looks renderers up in `lobbyMats` by reference, so depth is irrelevant there too. The constructor comment has to be rewritten, because "only direct children are scanned" is now only the default. The class summary should also mention that the caller chooses how deep the match reaches.

A worked example: a host whose root has one child "Grp" without a renderer, holding "SkinMesh" (listed as ours) and "BodyMesh" (listed as hidden). With the default, or under the present code, `ours.Count` is 0, `Attached` is false and `Hidden` is empty. With `searchNested: true`, `ours` holds the "SkinMesh" renderer, `Attached` is true, and `Hidden` holds "BodyMesh". `Show(true)` then sets `forceRenderingOff` false on the skin mesh and true on the body mesh. For a host whose meshes are direct children, both modes give the same `ours`, `Hidden` and `lobbyMats`.

A test should pin three things. First, the nested hierarchy above yields `Attached` false by default and true with the option. Second, a name listed in both sets still lands in ours in nested mode. Third, a renderer on the root itself is ignored in both modes. The existing `IsOn` test with empty sets should keep passing untouched.

@@ -11,13 +11,15 @@
 /// visibility and the select-screen materials from that.
 ///
 /// Apart from that state this type is configuration-free: the caller names the skin meshes,
-/// the hidden meshes, and the lobby material per mesh.
+/// the hidden meshes, the lobby material per mesh, and whether meshes nested deeper than the
+/// root's direct children are matched too.
 /// </summary>
 internal sealed class SkinModel
 {
     /// <summary>Transforms under the host by name: first occurrence wins.</summary>
     internal readonly Dictionary<string, Transform> bones = new();
-    /// <summary>The skin's surface renderers by name, in collection order.</summary>
+    /// <summary>The skin's surface renderers by name, in collection order (the root's child order,
+    /// or depth-first hierarchy order when nested renderers are searched).</summary>
     internal readonly List<Renderer> ours = new();
     /// <summary>
     /// Set for the per-frame membership test in IsOn.
@@ -25,7 +27,7 @@
     private readonly HashSet<Renderer> oursSet = new();
 
     internal SkinModel(Component host, ICollection<string> ourRenderers, ICollection<string> hiddenRenderers,
-        IDictionary<string, Material> lobbyMaterials)
+        IDictionary<string, Material> lobbyMaterials, bool searchNested = false)
     {
         root = host.transform;
         characterModel = host.GetComponent<CharacterModel>();
@@ -39,22 +41,41 @@
         foreach (var t in host.GetComponentsInChildren<Transform>(true))
             if (!bones.ContainsKey(t.name)) bones[t.name] = t;
 
-        // Only direct children of the root are scanned; deeper renderers are neither ours nor
-        // hidden. A name in both sets counts as ours.
-        foreach (Transform t in root)
+        // By default only direct children of the root are scanned; deeper renderers are neither
+        // ours nor hidden. With searchNested every renderer under the root is matched by name,
+        // inactive ones included, but never the root's own renderer.
+        if (searchNested)
         {
-            var r = t.GetComponent<Renderer>();
-            if (r == null) continue;
-            if (ourRenderers.Contains(t.name))
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+                if (r.transform != root)
+                    Classify(r, ourRenderers, hiddenRenderers, lobbyMaterials);
+        }
+        else
+        {
+            foreach (Transform t in root)
             {
-                ours.Add(r);
-                oursSet.Add(r);
-                // Renderers with no entry here are left alone by UseLobbyMaterials.
-                if (lobbyMaterials.TryGetValue(t.name, out var lm))
-                    lobbyMats[r] = lm;
+                var r = t.GetComponent<Renderer>();
+                if (r == null) continue;
+                Classify(r, ourRenderers, hiddenRenderers, lobbyMaterials);
             }
-            else if (hiddenRenderers.Contains(t.name)) Hidden.Add(r);
         }
+    }
+
+    /// <summary>Files one renderer by its object's name: ours, hidden, or left untouched. A name
+    /// in both sets counts as ours.</summary>
+    private void Classify(Renderer r, ICollection<string> ourRenderers, ICollection<string> hiddenRenderers,
+        IDictionary<string, Material> lobbyMaterials)
+    {
+        var name = r.name;
+        if (ourRenderers.Contains(name))
+        {
+            ours.Add(r);
+            oursSet.Add(r);
+            // Renderers with no entry here are left alone by UseLobbyMaterials.
+            if (lobbyMaterials.TryGetValue(name, out var lm))
+                lobbyMats[r] = lm;
+        }
+        else if (hiddenRenderers.Contains(name)) Hidden.Add(r);
     }
 
     /// <summary>Did the host get any of the skin's renderers?</summary>
